Setting an animation's hotkey changes that one animation only. If the same key already belongs to another animation in the library, that animation keeps it. Moving a key therefore takes two separate commands, with a state in between where both animations or neither have it.

A caller should be able to say, when setting a hotkey, which other animations give theirs up, and have it all happen as one action. Copies of the command must carry this too. The target always ends with the requested hotkey, even if it is also named among the others. Existing two-argument use must behave as it does today.

The command holds one address and one hotkey. Execute finds the group by Universe, finds the animation by Channel, and writes a clone of the stored hotkey to that animation's Key. No other animation is touched. If the key being assigned already sits on a different animation, that one still has it afterwards, and nothing in the command lets a caller say otherwise.

Take a hotkey Ctrl+K that sits on the animation at universe 1, channel 3, and a user who wants it on universe 2, channel 5. Today a command for (2, 5) with Ctrl+K leaves the key on both. To move it, a caller has to run a second command for (1, 3) with a null hotkey. That makes two actions for one intent, and in the gap between them the key is either on both animations or on neither. If the program keeps an undo history per command, which is probable for a class of this shape, the user would also have to step back twice.

The need is for the command to carry the animations that lose their key along with the one that gains it. I add a third constructor parameter, a sequence of addresses, and keep it in a list field. With the example above, a single command for (2, 5) with Ctrl+K and a release list holding (1, 3) ends with a null Key on (1, 3) and Ctrl+K on (2, 5). With an empty or null release list, the only assignment Execute makes is the one it makes today.

The tempting alternative is to let Execute search the whole library for animations with an equal hotkey and clear them. I decide against it for two reasons. It needs a notion of equality between hotkeys, and all I see this code rely on is Clone, so I would be guessing at how two hotkeys compare. It would also change the meaning of every existing use: the shortcut dialog creates this command with an address and a hotkey, and it would suddenly start removing keys elsewhere without having asked. Naming the addresses keeps the decision with the caller, who can ask the user first.

A list fits better than a single extra address. Nothing in Execute stops the same key from having been given to several animations one after another, so there may be more than one holder to release. A list also expresses "nobody" naturally as empty, without needing a special address value for it. The caller's sequence is copied into the command's own list, so adding to or emptying the caller's collection later does not alter a command that is already built.

Order matters inside Execute. I look up every animation that gives up its key before changing any of them, so a lookup that throws on a bad address leaves the library as it was, not half changed. Then the keys are cleared, and the target is written last. If a caller carelessly includes (2, 5) in its own release list, the animation is cleared and immediately receives Ctrl+K, which is the sensible outcome. The opposite order would silently leave the target with no key at all.

A released animation loses whatever key it holds at that moment, not only one that matches the stored hotkey. That follows from the command not comparing keys, and I state it in the constructor's documentation so nobody expects a filter. A null hotkey together with a release list also has a clear meaning: the target and all the named animations end up without a key. I see no reason to forbid that, since a null hotkey already clears the target now.

The rest of the class has to follow the new field. Copy takes over the address and a clone of the hotkey, and without a change there a cloned command would forget the release list and quietly fall back to setting one key. It must copy the elements rather than share the list, because Clear now empties it; with a shared list, clearing one command would strip the other. Clear resets the address today, and the release list is a set of addresses as well, so it belongs there. I leave the stored hotkey out of Clear, as it is now.

The existing two-argument constructor stays as it is, and the new one chains to it, so the hotkey is still cloned in one place. A call with an address and null still resolves to the two-argument form, because the new parameter is not optional. The type name and action kind need no change. Whether saved or undone actions are rebuilt from anything other than Copy still has to be checked, since such code would not know about the release list.

A test should pin down the move itself: key gone from (1, 3), present on (2, 5), after one Execute. It should repeat that through Clone, and then Clear the source before running the clone's release, to show the lists are separate. Further cases are the target appearing in its own release list, several released animations at once, a null release list, and a release address whose lookup throws, after which no Key may have changed. A plain two-argument command should leave a second animation with the same key untouched, as it does now.

@@ -2,9 +2,12 @@
  * Edit command that sets the hotkey of one library animation to a stored value. The target is the
  * group found by the Universe of an AddressKind and the animation found by its Channel. The stored
  * hotkey is passed through Clone when it is taken in by the constructor or Copy, and again when
- * Execute applies it. After the change the UI is refreshed through whichever window kind is open.
+ * Execute applies it. The command can also name other animations that give up their hotkey in the
+ * same action, so that a key can be moved from one animation to another in a single step.
+ * After the change the UI is refreshed through whichever window kind is open.
  */
 global using SetHotkeyAction = HotkeyCommand;
+using System.Collections.Generic;
 using LSS.GUI;
 using LSS.GUI.NewDesign.Shell;
 using KeyboardUtils = FenbeRa.SystemUtils.KeyboardUtils;
@@ -13,6 +16,8 @@
 {
     private KeyboardUtils.Hotkey _origVal;
     private AddressKind _place = new AddressKind();
+    // Addresses of the animations that lose their hotkey when the command runs; usually empty.
+    private readonly List<AddressKind> _released = new List<AddressKind>();
 
     public HotkeyCommand()
     {
@@ -22,6 +27,24 @@
     {
         _place = place;
         _origVal = origVal?.Clone();
+    }
+
+    /// <summary>
+    /// Creates a command that sets the hotkey of one animation and clears the hotkey of others.
+    /// </summary>
+    /// <param name="place">The address of the animation that gets the hotkey.</param>
+    /// <param name="origVal">The hotkey to set, or null to clear it.</param>
+    /// <param name="releaseFrom">
+    /// The addresses of the animations that give up their hotkey, whichever key they hold.
+    /// Null means none. If <paramref name="place"/> is among them, it still gets the hotkey.
+    /// </param>
+    public HotkeyCommand(AddressKind place, KeyboardUtils.Hotkey origVal, IEnumerable<AddressKind> releaseFrom)
+        : this(place, origVal)
+    {
+        if (releaseFrom != null)
+        {
+            _released.AddRange(releaseFrom);
+        }
     }
 
     #region IEditCommand Members
@@ -37,6 +60,7 @@
     public override void Clear()
     {
         _place.Reset();
+        _released.Clear();
     }
 
     /// <summary>
@@ -50,6 +74,9 @@
         HotkeyCommand act = (HotkeyCommand) origValue;
         this._place = act._place;
         this._origVal = act._origVal?.Clone();
+        // Clear has emptied the list above. The elements are copied and the list is not shared, so
+        // clearing one command leaves the other intact.
+        this._released.AddRange(act._released);
     }
 
     /// <summary>
@@ -70,6 +97,19 @@
         AnimationLibrary2 li = allPropties.Library;
         AnimationGroup gr = li.Groups[this._place.Universe];
         LibraryAnimation aa = gr.Animations[this._place.Channel];
+        // All animations are looked up before any key changes, so a lookup that throws leaves the
+        // library as it was.
+        List<LibraryAnimation> losing = new List<LibraryAnimation>();
+        foreach (AddressKind ad in _released)
+        {
+            AnimationGroup losingGroup = li.Groups[ad.Universe];
+            losing.Add(losingGroup.Animations[ad.Channel]);
+        }
+        foreach (LibraryAnimation other in losing)
+        {
+            other.Key = null;
+        }
+        // The target is set last, so it keeps the hotkey even when it is also in the released list.
         // A null stored hotkey stays null through ?. and clears the animation's key.
         aa.Key = _origVal?.Clone();
         ShellWindow mvv = allPropties.NewShellWindow;
